An invoice line that belongs to a group article stores which article and which position it hangs under, but nothing turns those two numbers into a usable relation. Anyone who prints or checks an invoice with group articles has to compare the raw numbers and remember that 0 means no group. A line should be able to say whether it is a component, find its group line among the loaded lines of the invoice, and list its own direct components in position order. A missing group line gives no result, not an error. Stored data stays as it is.

GruppenArtikelId and GruppenPositionsNr are two plain int columns, bpgridnr and bpgrposnr. The class summary says that they point from a component line to its group line and that an unset int can only be 0. That sentence is the only place where the relation exists. Nothing near these properties follows the link, so the rule for reading it has to be rebuilt by every consumer, including what 0 means.

The member comments make this harder. GruppenArtikelId is described as the "Grundposition des Gruppenartikels", which sounds like a position, while its name and its column suggest an article id. Its neighbour GruppenPositionsNr is the one that holds the position number. Somebody who reads only the first comment could easily compare it with PositionsNr. I want both comments to state what the value is matched against and that 0 means no group. That reading of GruppenArtikelId is an inference from the name and the class summary, so it is worth checking against a few real group lines before this goes in.

The invoice already holds its lines in Rechnung.Positionen, a List of RechnungsPosition, so the natural input for a lookup is a sequence of loaded lines. I take IEnumerable, which accepts that list directly and also a filtered part of it. The alternative is a mapped self-reference with a navigation property. It would need a composite key of invoice, article and position, and Entity Framework would want to treat that as a real foreign key. With 0 standing for "none" instead of null, every ordinary line would look like a dangling reference. Plain methods over loaded lines avoid that and leave the table mapping alone.

The first piece is IstKomponente. It is true when both references are set and the line does not name its own position. The self check matters because I don't know whether group lines carry their own number in bpgrposnr. If some do, such a line must not count as its own component, and FindeGruppe must not hand a line back to itself. Requiring both references means that a half-filled line is treated as ungrouped, which is the safer answer when the target can't be determined.

The second piece is IstKomponenteVon, which holds the whole matching rule: same BelegId, ArtikelId equal to GruppenArtikelId, PositionsNr equal to GruppenPositionsNr. Both lookups go through it, so the downward and the upward direction cannot drift apart. I use BelegId and not BelegTyp and BelegNr because those two are only copies on the line, and a stale copy would split a group that belongs together. The class summary gets a sentence saying so.

Take an invoice that contains the same group article twice. Positions 2 and 5 both have ArtikelId 500; positions 3 and 4 have GruppenArtikelId 500 and GruppenPositionsNr 2, and position 6 has 500 and 5. Today the lines offer only those numbers, and a consumer who compares the article alone collects 3, 4 and 6 for the first group. With the new members, FindeKomponenten on position 2 returns 3 and 4, on position 5 it returns only 6, and FindeGruppe on position 6 returns position 5.

The zero case is the other trap. A freshly created group candidate with ArtikelId 0 and PositionsNr 0 equals the unset references of every ordinary line in the same invoice, so a bare comparison makes all of them its components. Because IstKomponente is checked first, an ordinary line with 0 and 0 never matches anything, FindeGruppe returns null for it, and FindeKomponenten on the candidate leaves it out.

Some behaviour needs to be stated plainly. FindeGruppe returns null both for a line outside any group and for a component whose group line is absent from the sequence; a caller who needs to tell them apart can ask IstKomponente. FindeKomponenten gives an empty list when there is nothing, sorts by PositionsNr because the input order is not guaranteed, and stays at one level: a component that is itself a group keeps its own components to itself. Unsaved lines probably all have BelegId 0, so a caller should pass the lines of one invoice, not a mixture of new ones.

On the Entity Framework side, IstKomponente is marked NotMapped, so no column is expected for it. Like any computed property it can't be translated into SQL, and the methods work in memory. Passing the whole RechnungsPositionen set would compile but read the entire table, which is why the comments speak of loaded lines. The imports for List and IEnumerable and for the LINQ operators are both standard library.

A test should pin down the invoice with the repeated group article in both directions, with the lines handed over out of order so that the sorting is covered. Beyond that it should hold the ordinary line with both references at 0, a line that names its own position, a line with only one reference set, a component whose group line is missing, and two lines with matching numbers but different BelegId. None of these needs a database, since the objects can be built directly.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace garraTro.Models.Mention
 {
@@ -13,7 +15,9 @@
     /// article's tax code, and a negative value in a percentage field marks that case. The stock
     /// and purchase-price fields record values at the time the line was entered, so later article
     /// changes do not update them. GruppenArtikelId and GruppenPositionsNr point from a component
-    /// line to its group line, and 0 is the only value an unset int can hold.
+    /// line to its group line, and 0 is the only value an unset int can hold. FindeGruppe and
+    /// FindeKomponenten follow that link in memory, among lines that are already loaded. They
+    /// compare BelegId to keep invoices apart, because BelegTyp and BelegNr are only copies.
     /// </summary>
     [Table("RECHKP")]
     class RechnungsPosition
@@ -195,7 +199,7 @@
         public decimal ReparaturBestandsMenge { get; set; }
 
         /// <summary>
-        /// Grundposition des Gruppenartikels (Druck der Gruppenartikel und Komponenten auf den einzelnen Beleg)
+        /// Artikel-ID der Gruppenposition, 0 = keine Gruppe (Druck der Gruppenartikel und Komponenten auf den einzelnen Beleg)
         /// </summary>
         [Column("bpgridnr")]
         public int GruppenArtikelId { get; set; }
@@ -219,10 +223,51 @@
         public decimal LagerEkPreis { get; set; }
 
         /// <summary>
-        /// Grundpositionsnummer des Gruppenartikels
+        /// Grundpositionsnummer des Gruppenartikels (Positionsnummer der Gruppenposition, 0 = keine Gruppe)
         /// </summary>
         [Column("bpgrposnr")]
         public int GruppenPositionsNr { get; set; }
+
+        /// <summary>
+        /// Position ist Komponente eines Gruppenartikels (beide Verweise gesetzt, kein Verweis auf sich selbst)
+        /// </summary>
+        [NotMapped]
+        public bool IstKomponente =>
+            GruppenArtikelId != 0
+            && GruppenPositionsNr != 0
+            && GruppenPositionsNr != PositionsNr;
+        #endregion
+
+        #region Gruppenartikel
+
+        /// <summary>
+        /// Prüft, ob diese Position eine direkte Komponente der angegebenen Gruppenposition ist
+        /// </summary>
+        /// <param name="gruppe">Mögliche Gruppenposition</param>
+        public bool IstKomponenteVon(RechnungsPosition gruppe) =>
+            IstKomponente
+            && gruppe.BelegId == BelegId
+            && gruppe.ArtikelId == GruppenArtikelId
+            && gruppe.PositionsNr == GruppenPositionsNr;
+
+        /// <summary>
+        /// Sucht die Gruppenposition zu dieser Komponente
+        /// </summary>
+        /// <param name="positionen">Geladene Positionen des Belegs</param>
+        /// <returns>Gruppenposition oder null, wenn keine Gruppe eingetragen oder vorhanden ist</returns>
+        public RechnungsPosition FindeGruppe(IEnumerable<RechnungsPosition> positionen) =>
+            positionen.FirstOrDefault(p => IstKomponenteVon(p));
+
+        /// <summary>
+        /// Sucht die direkten Komponenten dieser Gruppenposition, sortiert nach Positionsnummer
+        /// </summary>
+        /// <param name="positionen">Geladene Positionen des Belegs</param>
+        /// <returns>Komponenten oder eine leere Liste, wenn es keine gibt</returns>
+        public List<RechnungsPosition> FindeKomponenten(IEnumerable<RechnungsPosition> positionen) =>
+            positionen
+                .Where(p => p.IstKomponenteVon(this))
+                .OrderBy(p => p.PositionsNr)
+                .ToList();
         #endregion
     }
 }
